Loading a space's config.json only rejects malformed JSON. A file that parses but holds unusable values goes straight through. A zero or negative timeout or inactivity delay is accepted. A section written as null replaces the empty default with a null collection, so account and zone commands later fail on it. A zone with no account or no domain only fails much later, far from its cause. Loading should fill explicitly null sections with their defaults. It should reject unusable values with the same configuration error already used for invalid JSON, naming the file and the offending entry.

Today `AppConfigStore.Load` returns a fresh `AppConfig` when the file is missing. Otherwise it deserialises the file with `JsonDefaults.Files` and turns a `JsonException` into a `CliException` with `ExitCodes.ConfigurationError` and the message "fichier de configuration invalide (" + path + ") : " followed by the parser's text. The only other guard is the `?? new AppConfig()` fallback for a document that is literally `null`. Anything that is valid JSON of the right shape is trusted.

That leaves two kinds of holes. The first is explicit nulls. The property initialisers (`new()` for `Defaults`, empty ordinal dictionaries for `Accounts` and `Zones`) only apply when the key is absent. A file containing `"accounts": null` sets the property to null, despite its non-nullable type. Callers then index straight into it, for instance when an account or zone is registered through `Config.Config.Accounts[...]` or `Config.Config.Zones[...]`, and crash with a null reference instead of a readable error. The second is values that parse but make no sense. `TimeoutSeconds` and `SessionInactivityMinutes` are plain ints with defaults of 30 and 10, and nothing stops a hand-edited 0 or -5. A zone entry whose `Account` or `Domain` is missing or blank, or a dictionary value that is itself null, is also accepted.

I want both handled at the single point where the file enters the program, rather than sprinkling checks in each command. Load gets two steps after deserialisation. A normalisation step replaces null `Defaults`, `Accounts` or `Zones` with the same defaults the initialisers provide, keeping `StringComparer.Ordinal` for the dictionaries. Null sections are harmless in intent, since the user simply wants nothing there, so repairing them is kinder than failing. A validation step then returns the first problem found as a short French text, or null. If there is a problem, Load throws the same configuration error as for bad JSON. To keep the two messages identical in shape, I build both exceptions through one small private helper, so the prefix text stays exactly as it is.

For the checks themselves, both delays must be strictly positive. Accounts must not be null values. Zones must not be null and must have a non-blank `Account` and `Domain`. Zones are created with both fields filled, so this only catches hand-edited files. I deliberately do not require a zone's `Account` to name an existing account. I have not checked whether removing an account also removes its zones, and if it does not, that check could turn a file the program itself wrote into one it refuses to load. That belongs in a separate decision. `Provider` validity is left to the serializer, which probably already rejects unknown enum values as a `JsonException`.

Some examples show the difference. With `{"defaults":{"timeoutSeconds":0}}`, Load currently returns a store whose timeout is 0. Now it throws a `ConfigurationError` reading "fichier de configuration invalide (<dir>/config.json) : TimeoutSeconds doit être strictement positif (0)". With `{"accounts":null}`, Load currently returns a config whose `Accounts` is null. Now it returns an empty ordinal dictionary, and the next `Save` writes `{}` for that section instead of null. A zone `{"account":"","domain":"example.org"}` under the key `web` is now rejected with "zone web : compte manquant". A missing file still yields a plain default `AppConfig` without going through validation. The defaults there are valid anyway.

Nothing public changes. `FileName`, `Directory`, `Config`, `FilePath`, `Load` and `Save` keep their signatures. Callers that read `Accounts`, `Zones` and `Defaults` through the namespace wrapper get the same objects, only never null. The doc comments on the two delays now state that they must be strictly positive, and the store's summary mentions that loading checks the content.

Tests should pin down a few cases. Null sections are replaced and keep ordinal comparison. Zero and negative values for each delay fail with `ExitCodes.ConfigurationError` and a message naming the field. Null zone or account values and blank zone fields fail with the zone's key in the message. A normal file, and an absent one, still load exactly as before. A JSON syntax error still yields the parser message after the unchanged prefix.

@@ -20,10 +20,10 @@
 
 public sealed class AppDefaults
 {
-    /// <summary>délai d'appel des opérations, en secondes.</summary>
+    /// <summary>délai d'appel des opérations, en secondes (strictement positif).</summary>
     public int TimeoutSeconds { get; set; } = 30;
 
-    /// <summary>inactivité de session maximale par défaut, en minutes.</summary>
+    /// <summary>inactivité de session maximale par défaut, en minutes (strictement positive).</summary>
     public int SessionInactivityMinutes { get; set; } = 10;
 }
 
@@ -48,7 +48,8 @@
 }
 
 /// <summary>
-/// persistance de config.json dans le répertoire d'un espace.
+/// persistance de config.json dans le répertoire d'un espace. le contenu est
+/// complété et vérifié au chargement.
 /// </summary>
 public sealed class AppConfigStore
 {
@@ -71,17 +72,56 @@
         var path = Path.Combine(directory, FileName);
         if (!File.Exists(path))
             return new AppConfigStore(directory, new AppConfig());
+        AppConfig config;
         try
         {
-            var config = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path), JsonDefaults.Files);
-            return new AppConfigStore(directory, config ?? new AppConfig());
+            config = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path), JsonDefaults.Files)
+                ?? new AppConfig();
         }
         catch (JsonException e)
         {
-            throw new CliException(
-                ExitCodes.ConfigurationError,
-                "fichier de configuration invalide (" + path + ") : " + e.Message);
+            throw Invalid(path, e.Message);
         }
+        Normalize(config);
+        var problem = Validate(config);
+        if (problem is not null)
+            throw Invalid(path, problem);
+        return new AppConfigStore(directory, config);
+    }
+
+    private static CliException Invalid(string path, string detail) =>
+        new(ExitCodes.ConfigurationError, "fichier de configuration invalide (" + path + ") : " + detail);
+
+    /// <summary>remplace par leurs valeurs par défaut les sections explicitement nulles.</summary>
+    private static void Normalize(AppConfig config)
+    {
+        config.Defaults ??= new AppDefaults();
+        config.Accounts ??= new Dictionary<string, AccountConfig>(StringComparer.Ordinal);
+        config.Zones ??= new Dictionary<string, ZoneConfig>(StringComparer.Ordinal);
+    }
+
+    /// <summary>premier problème trouvé dans la configuration, ou null si elle est utilisable.</summary>
+    private static string? Validate(AppConfig config)
+    {
+        if (config.Defaults.TimeoutSeconds <= 0)
+            return "TimeoutSeconds doit être strictement positif (" + config.Defaults.TimeoutSeconds + ")";
+        if (config.Defaults.SessionInactivityMinutes <= 0)
+            return "SessionInactivityMinutes doit être strictement positif (" + config.Defaults.SessionInactivityMinutes + ")";
+        foreach (var (name, account) in config.Accounts)
+        {
+            if (account is null)
+                return "compte " + name + " vide";
+        }
+        foreach (var (name, zone) in config.Zones)
+        {
+            if (zone is null)
+                return "zone " + name + " vide";
+            if (string.IsNullOrWhiteSpace(zone.Account))
+                return "zone " + name + " : compte manquant";
+            if (string.IsNullOrWhiteSpace(zone.Domain))
+                return "zone " + name + " : domaine manquant";
+        }
+        return null;
     }
 
     public void Save()
